The handlers xrLabel97_BeforePrint, xrLabel103_BeforePrint and xrLabel108_BeforePrint do nothing, so a long value in one of these labels prints at its laid-out font size even when it does not fit the box. On a fixed one-page form that means cut-off text or a disturbed layout. The text of these three labels should shrink to fit at print time, respecting padding, wrapping and height, but never go below about 6 points. A report printed again with shorter text should return to its normal size. AutoscaleControlText must keep working unchanged for its callers.

The three handlers xrLabel103_BeforePrint, xrLabel108_BeforePrint and xrLabel97_BeforePrint are hooks that run at the right moment and do nothing with it. Their bodies are empty, so whatever font the layout gives these labels is the font that prints, regardless of how much text has arrived. The page is a form with fixed boxes, and the amount of text in a box varies from one printout to the next, so the missing behaviour belongs in those hooks.

The obvious move is to call AutoscaleControlText from each handler. I decide against it because that method answers a narrower question. It steps the font down until the text fits the control's width, and it looks at the text as one unwrapped line against the full control width. A label that is tall enough for two lines would be shrunk to one for no reason, and a label with padding could pass the test and still wrap, because the text does not really have the whole width.

I also do not want to change what AutoscaleControlText does for the code that already calls it. It is public and static, so other reports may well use it, and a different result there would alter printouts nobody asked me to touch. I leave its code alone and only make its summary say what it measures, so that the next reader can tell the two kinds of fitting apart.

The new work sits in FitLabelText, a private instance method that all three handlers call. It is an instance method because it has to remember something: the font each label starts with. Once a fitted font is assigned, the label no longer carries its laid-out font, and fitting again from the shrunken one could only go further down. The designFonts dictionary keeps the starting font from the first time a label is fitted, and every later fit begins from it. That lets a short value after a long one return to full size.

Recording the font at first print rather than in the constructor is deliberate. Code holding the finished report can still adjust a label before printing, and that adjusted font is then what I treat as the starting point. The limit is that a font set on one of these labels after the first print is replaced at the next one. The label fields are private, so this is probably rare, and I accept it.

For the available space I work in inches. GetTextBoxInInches divides the label's size by its own Dpi, which is the number of report units per inch, and takes off the padding divided by the padding's Dpi. The two can be expressed in different resolutions, so subtracting the raw numbers would be wrong. Using the label's Dpi also means there is no branch per report unit. Borders are not taken off; they are thin next to the text, and I would rather keep the rule simple.

TextFits then decides. When the label wraps, it measures inside the box width and compares the height of the wrapped block with the box height. When the label does not wrap, it measures freely and compares the width as well. I leave the width comparison out of the wrapping case because the layout width already bounds the result, and a rounding difference there would push the font down to the floor for nothing.

A single line is never rejected for its height. Form boxes are often drawn barely as tall as the text, and a measured line can come out slightly taller than the box although it prints acceptably. Without that exception, labels that look fine today would suddenly lose a fraction of a point, which is exactly the kind of side effect I want to avoid.

Take a label 200 hundredths of an inch wide and 20 high, with a padding of 2 hundredths left and right, a 10-point font, wrapping on, and text that measures 2.40 inches on one line at that size. With the empty handler it prints at 10 points and needs a second line that a 0.20-inch box cannot hold. Under the new code the box is 1.96 inches wide. Assuming the width scales evenly with the size, 8.2 points gives 1.968 inches and still wraps, while 8.1 gives 1.944 and fits, so the label prints at about 8.1. AutoscaleControlText would stop at 8.3, where the text is 1.992 inches wide: inside 2.00, but too wide for the padded space.

Make the same label 40 hundredths high and the answer changes. If two lines at 10 points measure 0.32 inch, they fit within 0.40, so the first test succeeds and the font stays at 10. A fit that looks only at the width would have shrunk it anyway.

There has to be a floor. A value of 5 inches in the one-line box would need less than 4 points, which nobody can read on paper. FindFittingFont stops at about 6 points and lets the remainder print as the label's own settings dictate. A label laid out below 6 points is left at its size, because the loop never takes a step that would go under the minimum.

Font lifetime needs some care. Candidates that are measured and rejected are never assigned, so I dispose them at once. The font finally assigned is not disposed, not even when the next print replaces it, because a document already generated probably still refers to it. The Graphics is opened once per fit and shared by all the measurements, since a shrink from 10 to 6 points can take around forty of them. New fonts also carry over the style and the GDI character set of the starting font.

Two things still have to be checked against the layout. I rely on label.Text holding the final value when BeforePrint is raised; if a label uses embedded field placeholders, the placeholder text would be measured instead. I also rely on the handlers being attached to their labels, as their names suggest. The measurement follows screen rendering, so a printer may differ slightly, and a text that only just fits may come out a step smaller than strictly necessary.

A test should pin the outcomes, not the arithmetic: short text keeps the starting font, text too long for a one-line box ends smaller and then fits, the same text in a two-line box keeps its size, and very long text does not go below 6 points. The most valuable case prints the same report instance twice, long value first and short value second, and expects the starting size the second time. An empty value should pass through with the starting font as well.

@@ -5,10 +5,13 @@
  * whose values can be set on the finished instance. AutoscaleControlText fits one control's text
  * inside its width. It reads the report unit from the report that owns the control, asks
  * MeasureTextWidthPixels for the text width in that unit, and steps the font down by 0.1 point
- * until the text fits or cannot shrink further. Three BeforePrint handlers have empty bodies, and
- * Dispose hands over to XtraReport's cleanup.
+ * until the text fits or cannot shrink further. Three BeforePrint handlers fit their own label at
+ * print time through FitLabelText, which takes padding, word wrap and height into account, starts
+ * from the label's original font on every print and stops at a readable minimum size. Dispose
+ * hands over to XtraReport's cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -51,7 +54,9 @@
         /// <summary>
         /// XRLabel fields are the text boxes of the page, and their layout comes from
         /// InitializeComponent. Any of them can be passed to AutoscaleControlText, which changes
-        /// only its Font and leaves its Text, position and size as they were.
+        /// only its Font and leaves its Text, position and size as they were. xrLabel97, xrLabel103
+        /// and xrLabel108 are also fitted by their BeforePrint handlers, so the font they print
+        /// with can be smaller than the one in the layout.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel xrLabel185;
         /// <summary>
@@ -327,20 +332,20 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel194;
         private DevExpress.XtraReports.UI.XRLabel xrLabel107;
         /// <summary>
-        /// A handler named after this label, xrLabel103_BeforePrint, appears below with an empty
-        /// body.
+        /// A handler named after this label, xrLabel103_BeforePrint, appears below and shrinks the
+        /// font when the text is too long for the label's box.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel xrLabel103;
         private DevExpress.XtraReports.UI.XRLabel xrLabel98;
         /// <summary>
-        /// A handler named after this label, xrLabel97_BeforePrint, appears below with an empty
-        /// body.
+        /// A handler named after this label, xrLabel97_BeforePrint, appears below and shrinks the
+        /// font when the text is too long for the label's box.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel xrLabel97;
         private DevExpress.XtraReports.UI.XRLabel xrLabel67;
         /// <summary>
-        /// A handler named after this label, xrLabel108_BeforePrint, appears below with an empty
-        /// body.
+        /// A handler named after this label, xrLabel108_BeforePrint, appears below and shrinks the
+        /// font when the text is too long for the label's box.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel xrLabel108;
         private DevExpress.XtraReports.UI.XRLabel xrLabel109;
@@ -472,6 +477,26 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Smallest size in points that FitLabelText shrinks a label to. Text that is still too
+        /// long at this size prints the way the label's own settings dictate.
+        /// </summary>
+        private const float MinimumFittedFontSize = 6f;
+        /// <summary>
+        /// Points taken off the font between two measurements.
+        /// </summary>
+        private const float FittedFontStep = 0.1f;
+        /// <summary>
+        /// Layout height in inches for measuring wrapped text, far more than any label needs, so
+        /// that the measured height is never cut short.
+        /// </summary>
+        private const float UnboundedLayoutHeight = 1000f;
+        /// <summary>
+        /// The font each fitted label had before it was first fitted. Every print starts from this
+        /// font, so a label that was shrunk for a long text grows back for a short one.
+        /// </summary>
+        private readonly Dictionary<XRLabel, System.Drawing.Font> designFonts = new Dictionary<XRLabel, System.Drawing.Font>();
+
+        /// <summary>
         /// Because InitializeComponent runs inside the constructor, a caller can set parameter
         /// values or call AutoscaleControlText on a label only after the instance has been
         /// returned.
@@ -484,12 +509,13 @@
         }
 
         /// <summary>
-        /// The signature matches PrintEventHandler from System.Drawing.Printing. The body is empty,
-        /// so e.Cancel keeps its default of false, and the handler neither suppresses the label nor
-        /// changes any of its properties before printing.
+        /// The signature matches PrintEventHandler from System.Drawing.Printing. The handler fits
+        /// the label's font to its box. e.Cancel keeps its default of false, so the label is always
+        /// printed.
         /// </summary>
         private void xrLabel103_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            FitLabelText(sender as XRLabel);
         }
 
         /// <summary>
@@ -497,7 +523,10 @@
         /// width. Only the font changes; the control's size, position and text stay as they are, so
         /// a label that shrinks keeps its height and the text sits smaller inside the same box. The
         /// control must belong to a report whose Report chain ends in an XtraReport, because the
-        /// unit for measuring is read from there.
+        /// unit for measuring is read from there. The text is measured as unwrapped and compared
+        /// with the full control width: padding, word wrap and height play no part, and the
+        /// original font is not remembered. FitLabelText covers those cases for this report's own
+        /// labels.
         /// </summary>
         public static void AutoscaleControlText(XRControl control)
         {
@@ -568,19 +597,118 @@
         }
 
         /// <summary>
-        /// Same empty pattern as xrLabel103_BeforePrint: e.Cancel stays false, and the label prints
-        /// exactly as laid out.
+        /// Same pattern as xrLabel103_BeforePrint: e.Cancel stays false, and only the label's font
+        /// may change.
         /// </summary>
         private void xrLabel108_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Same empty pattern as the other handlers: nothing is read from sender or e, and nothing
-        /// on the label is changed.
+            FitLabelText(sender as XRLabel);
+        }
+
+        /// <summary>
+        /// Same pattern as the other handlers: the label comes from sender, e is left alone, and
+        /// only the label's font may change.
         /// </summary>
         private void xrLabel97_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            FitLabelText(sender as XRLabel);
+        }
+
+        /// <summary>
+        /// Gives the label the largest font, no larger than its original one, at which its text
+        /// stays inside its box. Does nothing when the sender of the event was not a label.
+        /// </summary>
+        private void FitLabelText(XRLabel label)
+        {
+            if (label == null)
+                return;
+
+            // The first call sees the original font. Later calls may see a font fitted for an
+            // earlier text, so they take the remembered one instead.
+            System.Drawing.Font designFont;
+            if (!designFonts.TryGetValue(label, out designFont))
+            {
+                designFont = label.Font;
+                designFonts.Add(label, designFont);
+            }
+
+            System.Drawing.Font fittedFont = designFont;
+            SizeF box = GetTextBoxInInches(label);
+            if (!string.IsNullOrEmpty(label.Text) && box.Width > 0f)
+            {
+                // One Graphics serves all measurements of this label.
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    graphics.PageUnit = GraphicsUnit.Inch;
+                    fittedFont = FindFittingFont(graphics, label.Text, designFont, box, label.WordWrap);
+                }
+            }
+
+            // The replaced font is not disposed, because a document generated earlier may still
+            // use it.
+            if (label.Font != fittedFont)
+                label.Font = fittedFont;
+        }
+
+        /// <summary>
+        /// Returns the space left for text inside the label's padding, in inches. The label and its
+        /// padding each carry their own Dpi, so each is converted with its own value.
+        /// </summary>
+        private static SizeF GetTextBoxInInches(XRLabel label)
+        {
+            float width = label.SizeF.Width / label.Dpi;
+            float height = label.SizeF.Height / label.Dpi;
+            PaddingInfo padding = label.Padding;
+            if (padding.Dpi > 0f)
+            {
+                width -= (padding.Left + padding.Right) / padding.Dpi;
+                height -= (padding.Top + padding.Bottom) / padding.Dpi;
+            }
+            return new SizeF(width, height);
+        }
+
+        /// <summary>
+        /// Steps down from designFont until the text fits or the next step would go below
+        /// MinimumFittedFontSize. Returns designFont itself when no step is needed or allowed.
+        /// </summary>
+        private static System.Drawing.Font FindFittingFont(System.Drawing.Graphics graphics, string text, System.Drawing.Font designFont, SizeF box, bool wordWrap)
+        {
+            System.Drawing.Font candidate = designFont;
+            float size = designFont.SizeInPoints;
+            while (!TextFits(graphics, text, candidate, box, wordWrap)
+                && size - FittedFontStep >= MinimumFittedFontSize)
+            {
+                size -= FittedFontStep;
+                // A rejected candidate was never given to the label, so it can go at once. The
+                // design font belongs to the label and is kept.
+                if (candidate != designFont)
+                    candidate.Dispose();
+                candidate = new System.Drawing.Font(designFont.FontFamily, size, designFont.Style, GraphicsUnit.Point, designFont.GdiCharSet);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Tells whether the text drawn in font stays inside box. Both the box and the PageUnit of
+        /// graphics are in inches.
+        /// </summary>
+        private static bool TextFits(System.Drawing.Graphics graphics, string text, System.Drawing.Font font, SizeF box, bool wordWrap)
+        {
+            // An empty layout size means no limit, which keeps unwrapped text on its own lines.
+            SizeF layout = wordWrap ? new SizeF(box.Width, UnboundedLayoutHeight) : new SizeF(0f, 0f);
+            int characters;
+            int lines;
+            SizeF measured;
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                measured = graphics.MeasureString(text, font, layout, format, out characters, out lines);
+            }
+
+            // Wrapped text is already held to the box width by the layout size.
+            if (!wordWrap && measured.Width > box.Width)
+                return false;
+            // A single line is accepted even in a box drawn slightly lower than the line itself.
+            return lines <= 1 || measured.Height <= box.Height;
         }
 
         /// <summary>
